The hover and tree-walking helpers never treat the starting element as a candidate. If the topmost visual under the mouse is itself the type being looked for, such as a Border with a background and nothing hit-testable on top, the mouse-over checks say no. The same blind spot affects the ancestor lookup, the descendant list and the single-child search. Callers should be able to ask for the starting element to count when it already has the wanted type. Existing calls must keep their current answers, because code such as the nested TreeViewItem case depends on them.

Every lookup in this helper class skips the element it starts from. GetVisualTreeAncestor begins with VisualTreeHelper.GetParent(startElement), and its own comment says startElement is never returned. GetVisualTreeDescendants loops over the children of startElement and never looks at startElement. GetVisualChild loops over the children of parent and never checks parent. IsMouseOverVisual and IsFirstHitVisual pass result.VisualHit into GetVisualTreeAncestor, so they inherit the same rule, and the doc comment on IsMouseOverVisual says outright that the hit visual itself is not tested.

For many uses this is correct. The nested TreeViewItem case described on IsFirstHitVisual relies on it, because the hit is nearly always some text or border inside the header, and the item is found higher up. It breaks down when the thing under the pointer is itself the type of interest. Consider IsFirstHitVisual<Border>(border), where border has a Background and no content at the pointer. The hit test returns border as VisualHit. The ancestor walk starts at its parent and finds either an outer Border or null, and neither equals border, so the answer is false while the pointer sits on that border. IsMouseOverVisual<Border> has the same problem: it returns true only if some other Border happens to enclose the hit one.

The outcome I want is opt-in. A caller passes a flag saying "count the starting element too", and the existing signatures keep their behaviour exactly. GetVisualChild is called elsewhere in the program, both with a ScrollViewer and with a Popup, so its current results must not change. For that reason I keep every existing method signature and make each one delegate to a new overload with a bool, passing false. I do not add an optional parameter. Overloads also keep existing binaries linking and leave method-group uses intact.

The core change lives in GetVisualTreeAncestor. The new overload takes includeSelf. When that flag is true and startElement is already a TAncestor, it returns startElement at once. Otherwise it runs the existing walk unchanged: start at the visual parent, and fall back to the logical Parent of a FrameworkElement when the visual parent is null. I test with `as` and a null check rather than `is` followed by a cast. That matches the file's existing style, as in the `child as TDescendant` pattern, and it keeps a null startElement returning null whatever the flag says.

The hit-test helpers then get a second overload each, IsMouseOverVisual<TAncestor>(visual, includeHitVisual) and IsFirstHitVisual<TAncestor>(visual, includeHitVisual). Each simply forwards the flag to the new ancestor overload on result.VisualHit. With the flag set, the Border example gives GetVisualTreeAncestor<Border>(border, true) == border, which is true, so IsFirstHitVisual returns true. IsMouseOverVisual becomes true as soon as the hit visual is a Border. With the flag clear, both return exactly what they return today, because the one-argument versions pass false.

The nested TreeViewItem example keeps its meaning even with the flag set. The VisualHit over a header is a TextBlock or Border inside the template, not the TreeViewItem itself, so includeHitVisual does not short-circuit. The nearest TreeViewItem above it is still the inner item, and the call for the outer item still returns false. The flag only matters when VisualHit itself is of type TAncestor.

I also considered a simpler route: check result.VisualHit is TAncestor directly inside the two hit-test helpers and leave GetVisualTreeAncestor alone. That would cover the mouse-over case only. It would leave the ancestor lookup, which other code in the program probably calls directly as well, with no way to include self. Putting the flag into the ancestor method and threading it through keeps one definition of "nearest TAncestor including self", and the hit-test helpers just use it.

For GetVisualTreeDescendants, includeSelf adds startElement to the front of the list when it matches, and then the existing pre-order loop runs. Putting it first fits the existing ordering rule that each match comes before the matches inside it, since startElement is the outermost of them. The recursive call inside the loop still uses the one-argument form. That is deliberate: the child has already been added by the `child as TDescendant` check just above, and letting the recursion include self as well would add every match twice.

GetVisualChild gets the same treatment. With includeSelf true, a parent that is already a T is returned before any descendant is searched. Otherwise the depth-first search runs as before. The recursive call `GetVisualChild<T>(v)` again stays one-argument, because v has already been tested by `child = v as T` one line earlier. Take a ScrollViewer passed as parent with T = ScrollViewer. Today the result is the first ScrollViewer found somewhere inside its template or content, or null if there is none. With includeSelf true it is the ScrollViewer that was passed in.

I leave ScrollOnDragOver alone. It is tempting to let it scroll an element that is itself a ScrollViewer. But today, when such an element holds a list with its own ScrollViewer, the inner one is the one that moves. Switching to the outer one would change drag behaviour for existing callers, which this task does not ask for. A caller who wants that can pass the scroller's container instead.

Null handling stays as it is. GetVisualTreeAncestor with a null start still returns null. GetVisualChild and GetVisualTreeDescendants still hand a null parent to VisualTreeHelper.GetChildrenCount, which throws just as before, because `null as T` is null and the includeSelf branch never runs. The hit-test overloads keep the `visual != null` and `result != null` guards, so they still return false when there is no visual or nothing under the pointer.

Several comments need to change so they stay true. The file header says the hit answer depends on the topmost visual and its ancestors, and it should now mention that the hit visual itself can optionally count. The inline comment in GetVisualTreeAncestor claims startElement is never returned, which is only true when includeSelf is false. The new overloads get their own summaries. The existing summaries still describe the one-argument forms accurately, so they stay.

Tests should pin down several things. For every helper, the one-argument form and the two-argument form with false must give identical results on the same tree. For GetVisualTreeAncestor with includeSelf true, a matching start should return the start, and a non-matching start should fall back to the nearest ancestor. For GetVisualTreeDescendants with includeSelf true, a matching root should appear once, at index 0, with the rest of the order unchanged and no duplicates. For GetVisualChild with includeSelf true, a matching parent should win over a matching descendant. The mouse-over helpers need a hit-test stub to check the Border case and the nested TreeViewItem case under both flag values.

@@ -3,7 +3,8 @@
  * auto-scrolling during a drag, loading XAML resources and printing dependency-property details to
  * the console. The hit-test methods chain GetMousePosition, GetHitTestResult and
  * GetVisualTreeAncestor, so whether something counts as under the mouse depends on the topmost
- * visual hit and its ancestors. ScrollOnDragOver relies on GetVisualChild to find the scroller to
+ * visual hit and its ancestors, and optionally on the hit visual itself. ScrollOnDragOver relies on
+ * GetVisualChild to find the scroller to
  * move. All resource lookups go through FindResource.
  */
 using System;
@@ -55,13 +56,23 @@
         /// </summary>
         public static bool IsMouseOverVisual<TAncestor>(Visual visual) where TAncestor : DependencyObject
         {
+            return IsMouseOverVisual<TAncestor>(visual, false);
+        }
+
+        /// <summary>
+        /// As above, but when includeHitVisual is true the topmost hit visual itself counts if it is
+        /// a TAncestor, so hovering directly over such an element (for example a Border with no
+        /// hit-testable content on top) returns true.
+        /// </summary>
+        public static bool IsMouseOverVisual<TAncestor>(Visual visual, bool includeHitVisual) where TAncestor : DependencyObject
+        {
             if (visual != null)
             {
                 var result = GetHitTestResult(visual);
 
                 if (result != null)
                 {
-                    return GetVisualTreeAncestor<TAncestor>(result.VisualHit) != null;
+                    return GetVisualTreeAncestor<TAncestor>(result.VisualHit, includeHitVisual) != null;
                 }
             }
 
@@ -75,13 +86,23 @@
         /// </summary>
         public static bool IsFirstHitVisual<TAncestor>(Visual visual) where TAncestor : DependencyObject
         {
+            return IsFirstHitVisual<TAncestor>(visual, false);
+        }
+
+        /// <summary>
+        /// As above, but when includeHitVisual is true the hit visual itself is the nearest
+        /// candidate if it is a TAncestor, so the call returns true when the pointer rests directly
+        /// on the given visual.
+        /// </summary>
+        public static bool IsFirstHitVisual<TAncestor>(Visual visual, bool includeHitVisual) where TAncestor : DependencyObject
+        {
             if (visual != null)
             {
                 var result = GetHitTestResult(visual);
 
                 if (result != null)
                 {       
-                    return GetVisualTreeAncestor<TAncestor>(result.VisualHit) == visual;                    
+                    return GetVisualTreeAncestor<TAncestor>(result.VisualHit, includeHitVisual) == visual;
                 }
             }
 
@@ -120,12 +141,27 @@
         ///</summary>
         public static TAncestor GetVisualTreeAncestor<TAncestor>(DependencyObject startElement) where TAncestor : DependencyObject
         {
-            // The walk starts from the parent, so startElement itself is never returned. When a
-            // node has no visual parent, as at the root of popup content, the walk continues
-            // through the logical Parent. It ends at the first TAncestor, or returns null when the
-            // chain runs out.
+            return GetVisualTreeAncestor<TAncestor>(startElement, false);
+        }
+
+        ///<summary>
+        /// Looks for an ancestor of an element by type, optionally counting the element itself
+        ///</summary>
+        public static TAncestor GetVisualTreeAncestor<TAncestor>(DependencyObject startElement, bool includeSelf) where TAncestor : DependencyObject
+        {
+            // When includeSelf is true and startElement is already a TAncestor, it is returned as
+            // is. Otherwise the walk starts from the parent, so startElement itself is never
+            // returned. When a node has no visual parent, as at the root of popup content, the
+            // walk continues through the logical Parent. It ends at the first TAncestor, or
+            // returns null when the chain runs out.
             if (startElement != null)
             {
+                var self = startElement as TAncestor;
+                if (includeSelf && self != null)
+                {
+                    return self;
+                }
+
                 var parent = VisualTreeHelper.GetParent(startElement);
                 while (!(parent is TAncestor || parent == null))
                 {
@@ -162,7 +198,22 @@
         /// </summary>
         public static IList<TDescendant> GetVisualTreeDescendants<TDescendant>(DependencyObject startElement) where TDescendant : DependencyObject
         {
+            return GetVisualTreeDescendants<TDescendant>(startElement, false);
+        }
+
+        /// <summary>
+        /// As above, but when includeSelf is true and startElement is a TDescendant it is put first
+        /// in the list, ahead of every match below it.
+        /// </summary>
+        public static IList<TDescendant> GetVisualTreeDescendants<TDescendant>(DependencyObject startElement, bool includeSelf) where TDescendant : DependencyObject
+        {
             var descendants = new List<TDescendant>();
+            var self = startElement as TDescendant;
+            if (includeSelf && self != null)
+            {
+                descendants.Add(self);
+            }
+
             for (var i = 0; i < VisualTreeHelper.GetChildrenCount(startElement); i++)
             {
                 var child = VisualTreeHelper.GetChild(startElement, i);
@@ -186,6 +237,21 @@
         /// </summary>
         public static T GetVisualChild<T>(Visual parent) where T : Visual
         {
+            return GetVisualChild<T>(parent, false);
+        }
+
+        /// <summary>
+        /// Looks for a child control within a parent by type; when includeSelf is true, parent
+        /// itself is returned if it is already a T, before any descendant is searched.
+        /// </summary>
+        public static T GetVisualChild<T>(Visual parent, bool includeSelf) where T : Visual
+        {
+            var self = parent as T;
+            if (includeSelf && self != null)
+            {
+                return self;
+            }
+
             // Searches all descendants, not just direct children, and keeps the first match in
             // depth-first order; it returns null when nothing matches.
             T child = default(T);
